Starting a new feedback record happens in two places, and each keeps its own list of blank starting values for the analysis codes, extended dates, extended descriptions and the Updated/UpdatedBy pair. A field added to one list can easily be missed in the other, so new records would differ by creation path. Keep those starting values in one place, with new records starting exactly as today.

Both create paths finish their bypass block with the same run of 22 assignments: NcFb0 to NcFb9, ExtDate0 to ExtDate4, ExtDesc0 to ExtDesc4, then Updated and UpdatedBy, each set to string.Empty. After that, each path leaves the block and calls BusinessRules.CheckRules(). The two runs agree today, so nothing is wrong for a user. The weakness is in upkeep: these are numbered families, the sort of thing that grows by one more slot, and whoever adds a slot has to remember two lists. If one is forgotten, the compiler says nothing and the new field simply starts differently depending on how the record was created.

I move the run into one private method, ClearAnalysisExtendedAndAuditFields, and have both paths call it. Folding the two create methods into one is the other obvious route, but they take their entity code and line number from different sources, and they probably set them at different points relative to the defaults, so a full merge risks changing order for little gain. The fields just before the run, such as DueDate, CompletionDate and Notes, stay where they are. They describe the feedback itself, and I prefer each create path to keep stating those starting values directly.

The setters must still run with property checks bypassed. I give the method its own BypassPropertyChecks block and call it once the caller's block has closed, so the bypass is never nested and the method is safe without relying on its caller. Nothing happens between the two blocks, and the assignments keep their order. CheckRules still comes last in both paths, so the rules see the same finished values, and the existing comments about when the rules run stay true. The method carries no Create attribute, so the data portal should not take it for another create operation.

Take NcFb3 and ExtDesc4 on a record created without criteria. Today both are assigned string.Empty inside the block, before CheckRules. With the shared method they are assigned string.Empty in the second block, still before CheckRules. A record created from criteria with line number "0" gets the same result: UpdatedBy is string.Empty before and after, and the line number is not touched by the method. ExtDate2 is handed the same empty string through the same setter, so its conversion does not change either.

No caller has to change, because the method is private and neither create signature moves. The contract test that creates a record with "0", reads it back and deletes it probably goes through the criteria path and should pass as it stands. A sharper test would create a record through each path and compare all 22 properties, expecting equal values on both sides, and would also check that the broken rules match. That pins down the one thing this work is meant to guarantee, namely that the two paths cannot drift apart on these fields.

@@ -588,6 +588,22 @@
                 DueDate = string.Empty;
                 CompletionDate = string.Empty;
                 Notes = string.Empty;
+            }
+
+            ClearAnalysisExtendedAndAuditFields();
+
+            // Called after leaving the bypass block, so the broken rules reflect the final
+            // starting values, including the empty FeedbackContent.
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Blank starting values shared by both create paths; callers run the rules afterwards.
+        /// </summary>
+        private void ClearAnalysisExtendedAndAuditFields()
+        {
+            using (BypassPropertyChecks)
+            {
                 NcFb0 = string.Empty;
                 NcFb1 = string.Empty;
                 NcFb2 = string.Empty;
@@ -611,10 +627,6 @@
                 Updated = string.Empty;
                 UpdatedBy = string.Empty;
             }
-
-            // Called after leaving the bypass block, so the broken rules reflect the final
-            // starting values, including the empty FeedbackContent.
-            BusinessRules.CheckRules();
         }
 
         #region Factory Methods
@@ -800,29 +812,9 @@
                 DueDate = string.Empty;
                 CompletionDate = string.Empty;
                 Notes = string.Empty;
-                NcFb0 = string.Empty;
-                NcFb1 = string.Empty;
-                NcFb2 = string.Empty;
-                NcFb3 = string.Empty;
-                NcFb4 = string.Empty;
-                NcFb5 = string.Empty;
-                NcFb6 = string.Empty;
-                NcFb7 = string.Empty;
-                NcFb8 = string.Empty;
-                NcFb9 = string.Empty;
-                ExtDate0 = string.Empty;
-                ExtDate1 = string.Empty;
-                ExtDate2 = string.Empty;
-                ExtDate3 = string.Empty;
-                ExtDate4 = string.Empty;
-                ExtDesc0 = string.Empty;
-                ExtDesc1 = string.Empty;
-                ExtDesc2 = string.Empty;
-                ExtDesc3 = string.Empty;
-                ExtDesc4 = string.Empty;
-                Updated = string.Empty;
-                UpdatedBy = string.Empty;
-            }
+            }
+
+            ClearAnalysisExtendedAndAuditFields();
 
             // Rules run after all values are in place, just as in the parameterless Create.
             BusinessRules.CheckRules();
